After a dropped connection the client rebuilds its channel and logs in again, but the company chosen earlier with AsignaEmpresa is not set again. The rebuilt channel starts a new server session, so the retried call probably runs with no company, or the wrong one, even though the caller never changed it. A reconnect should restore the company that was last accepted on the current connection before the call is retried. A channel that the caller builds afresh should start with no company, as its server session does. If the server rejects the restored company, that should surface as a COM error.

Several methods recover from a lost connection the same way. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL all call InicializaServer and then send their request once more. InicializaServer calls Set_Appserver with the stored g_host and g_port, which aborts the old channel and builds a new one. It then replays ProgramLogin with g_data_in. The class notes that the new channel starts a new session, and that is why the login is replayed. The login is the only session state it restores.

AsignaEmpresa sends an array to the server and returns nothing. Its name and shape suggest that it sets the company for the current session, and the program probably calls it once after logging in with a value such as "acme". After a reconnect the new session has a login but probably no company. The retried AS_GetRecords or EjecutarSQL then runs against the server's default company, or fails. The caller gets no hint that the session changed.

The fix follows the pattern the class already uses for the login. A new field, g_empresa, holds the last array that the server accepted through AsignaEmpresa. AsignaEmpresa stores it only after com.AsignaEmpresa returns, so a rejected or failed assignment is never replayed and the previous value stays. InicializaServer sends that array again on the new channel after any login that does not return 1, before the caller's retry. I do not replay it inside ProgramLogin, because ProgramLogin is public and a caller who only logs in should not have a company sent for them.

The stored value has to match the session it belongs to. Once a caller runs Set_Appserver, the new channel has a fresh session with no company. A later reconnect must then not bring back a company from an older connection. So Set_Appserver clears g_empresa. InicializaServer also goes through Set_Appserver, so it reads g_empresa into a local before rebuilding the channel and puts it back straight after. That way a second reconnect still knows the company, even if this replay fails. A ProgramLogin on the same channel keeps the same session, so I leave g_empresa alone there. The server probably keeps the company across a re-login in that session, but that still has to be checked.

The replayed AsignaEmpresa can fail, and it should follow the rules the replayed login already has. A login result of 1 still throws before the company step, and the restored field is already in place by then. A FaultException from the company replay means the server rejected the company. That becomes a COMException with the fault message, the same form the public AsignaEmpresa uses. A CommunicationException or TimeoutException during the replay is ignored, just as a lost connection makes ProgramLogin return 0 without raising. The caller's retry then runs on the new channel and reports its own failure. FaultException is caught first, as it is everywhere else in the file, so a server fault is never mistaken for a lost link.

Here is an example. The caller runs Set_Appserver(h, p), ProgramLogin with a user and password, and AsignaEmpresa(["acme"]), and then AS_GetRecords loses its connection. Today InicializaServer builds a new channel and logs in, and the retry reads with no company assigned. With the change, g_empresa holds ["acme"]. It is saved across Set_Appserver and sent on the new channel before the retry. In a second example the caller never calls AsignaEmpresa, or calls Set_Appserver again after doing so. Then g_empresa is null and the reconnect does exactly what it does today.

Nothing a caller passes changes. AsignaEmpresa still casts inside its try and still wraps errors with the two-space format. Every other method except Set_Appserver is untouched, and the only new behaviour shows up on the reconnect path. I update the InicializaServer summary to describe the extra step, and the comment in AsignaEmpresa to say the array is kept.

A test should fake a lost connection after AsignaEmpresa. It should check that the rebuilt channel gets the login and then the same company array before the retried call. It should also check that a fresh Set_Appserver clears the company. Two more cases: a fault from the replayed company comes out as a COMException with the fault text, and a lost connection during that replay still lets the retry go ahead.

@@ -47,6 +47,11 @@
         /// </summary>
         private string g_host;
         private string g_port;
+        /// <summary>
+        /// The last array the server accepted through AsignaEmpresa on the current channel, so a
+        /// reconnect can assign the same company to the new session. Null until one is accepted.
+        /// </summary>
+        private object[] g_empresa;
 
         /// <summary>
         /// COM activation needs this parameterless constructor. No channel exists until
@@ -59,17 +64,40 @@
 
         /// <summary>
         /// Reconnects by rebuilding the channel with the stored host and port, then logs in again
-        /// with the stored input. A login result of 1 is raised with the server's error text. A
-        /// login that itself loses its connection or times out returns 0 instead, so nothing is
-        /// raised here and the caller's retry goes ahead on the new channel.
+        /// with the stored input and assigns the stored company, if any. A login result of 1 is
+        /// raised with the server's error text, and a fault from the company with its message. A
+        /// login or company call that itself loses its connection or times out raises nothing
+        /// here, and the caller's retry goes ahead on the new channel.
         /// </summary>
         private void InicializaServer()
         {
+            // Set_Appserver clears the company, so it is kept across the rebuild and restored.
+            object[] empresa = g_empresa;
             Set_Appserver(g_host, g_port);
+            g_empresa = empresa;
 
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
             {
                 throw new COMException(g_Txterror);
+            }
+
+            if (empresa != null)
+            {
+                try
+                {
+                    com.AsignaEmpresa(empresa);
+                }
+                catch (System.ServiceModel.FaultException ex)
+                {
+                    throw new COMException(ex.Message);
+                }
+                catch (System.ServiceModel.CommunicationException)
+                {
+                    // As with the replayed login, a lost connection is left to the caller's retry.
+                }
+                catch (System.TimeoutException)
+                {
+                }
             }
         }
 
@@ -351,6 +379,9 @@
         {
             g_host = valueA;
             g_port = valueB;
+            // The new channel starts a session with no company assigned, so no earlier company is
+            // replayed on it. InicializaServer restores the company itself on a reconnect.
+            g_empresa = null;
 
             if (com != null)
             {
@@ -550,9 +581,12 @@
         {
             try
             {
-                // Sends the array and returns nothing. Like GenerarRMT, it never reconnects.
+                // Sends the array and returns nothing. Like GenerarRMT, it never reconnects. Once
+                // the server accepts it, the array is kept so InicializaServer can assign the same
+                // company to the session of a rebuilt channel.
                 object[] pData = (object[])pDataIN;
                 com.AsignaEmpresa(pData);
+                g_empresa = pData;
             }
             catch (System.ServiceModel.FaultException ex)
             {
